Editor reactors are always called in the order they were registered, so a reactor that has to see an event before the rest can only manage that by being registered first. Anything that prepares state for other reactors therefore depends on start-up order, and a late registration silently puts it last. Please let the host register a reactor so that it is called ahead of all ordinarily registered ones, whenever it is added. Several such reactors should keep their own registration order among themselves. Ordinary registration must behave as it does now, and unregistering must work for both kinds.

The order in which reactors hear about an event is simply the order of the list they are kept in. Registrate has one way to put a reactor there, calling Add on the immutable array, which places it at the end. The header comment says the same thing from the dispatch side: the reactors are called in the order they were registered. So the only influence a caller has over the order is the moment at which it registers.

That is awkward for a reactor that others rely on. Suppose A and B are already registered and then L arrives, whose job is to prepare something A and B use. Under the present lines the list becomes A, B, L, and L is called last for every event. The only way around it is to unregister A and B and add them again after L, which needs whoever owns L to know about the other two.

I want a second way in, which I call RegistrateLeading. The leading reactors occupy the front of the same array, and an integer, _leadingCount, remembers how many there are. A new leading reactor is inserted at that index and the count goes up by one. With A and B present and the count at 0, L goes in at index 0, giving L, A, B and a count of 1. A further leading reactor M goes in at index 1, giving L, M, A, B and a count of 2. Always inserting at index 0 would have been shorter, but it would call leading reactors in the reverse of their registration order, which is the opposite of how ordinary ones behave.

I considered numeric priorities and a second array. Priorities need a number stored beside each reactor and invite callers to compete over values, when the need is only before or after the ordinary ones. A second array would force every dispatch loop to walk two collections. Keeping one array means dispatch can stay exactly as it is, because it just follows list order, and a list with no leading reactors has a count of 0 and looks the same as it does today.

Unregistrate is the part that is easy to get wrong. Today it asks Contains and then calls Remove, which never says which position was taken out. I need that position, so I look it up with IndexOf, throw the same ArgumentException with the same text when it is negative, and otherwise remove at that index. If the index lies below _leadingCount, the count drops by one. Without that, taking L out of L, M, A, B would leave M, A, B with a count of 2, and the next leading reactor would land between A and B.

Duplicates are allowed, so one reactor may be registered both ways. The array is then, for example, A, B, A with a count of 1. Unregistering A removes the first equal entry, as Remove does now, which is the leading one, and leaves B, A with a count of 0. I think that is acceptable, and the comment on the method should say it. FreeManagedResources empties the list, so it should also set the count back to zero to keep the two fields in agreement.

The new method lives on EditorReactorInternal itself and not on IEditorReactorRegistrator, since extending the interface could break other implementers. The host application creates this object and keeps it in a property of the concrete type, so it can reach an internal method directly. Code that holds only the interface keeps ordinary registration. The comments that describe the call order have to mention the leading group.

Tests should pin the order L, M, A, B when A and B are registered before the two leading ones, and the order after unregistering L and adding another leading reactor N, which should be M, N, A, B. They should also cover the same reactor registered both ways, the exception for an unknown reactor, and plain registration alone still giving registration order.

@@ -3,8 +3,9 @@
  * the command lifecycle, save, database creation and destruction, deep clone, and quit. Each event
  * method first checks its arguments and the disposed state. It returns early when no reactor is
  * registered; otherwise it hands a lambda to one of four InvokeReactors overloads. That overload
- * builds one CadEnvironment for the event and calls the reactors in the order they were
- * registered. When the event carries a database, the overload wraps it in a CadDatabaseCookie that
+ * builds one CadEnvironment for the event and calls the reactors in list order: the leading
+ * reactors first, then the ordinary ones, each group in the order it was registered. When the
+ * event carries a database, the overload wraps it in a CadDatabaseCookie that
  * all the reactors share and that is disposed after the loop. An exception from a single reactor
  * is passed to CadApplication.OnUnhandledException and rethrown only when that call returns false,
  * so a handled failure does not stop the reactors that come after it.
@@ -42,6 +43,12 @@
     [ItemNotNull]
     private ImmutableArray<IEditorReactor> _editorReactors = ImmutableArray<IEditorReactor>.Empty;
 
+    /// <summary>
+    /// The number of entries at the front of the array that were added by RegistrateLeading. It is
+    /// also the index at which the next leading reactor is inserted.
+    /// </summary>
+    private int _leadingCount;
+
     internal EditorReactorInternal(
         [NotNull] CadEnvironmentInternalProvider environmentInternalProvider,
         [NotNull] ILogger logger)
@@ -54,29 +61,48 @@
     }
 
     /// <summary>
-    /// Appends the reactor to the end of the list, which fixes its place in the call order. No
+    /// Appends the reactor to the end of the list, so it is called after all leading reactors and
+    /// after the ordinary reactors that were registered before it. No duplicate check is made.
+    /// </summary>
+    public void Registrate(IEditorReactor editorReactor)
+    {
+        ThrowIf.Argument.IsNull(editorReactor);
+        ThrowIfDisposed();
+
+        _editorReactors = _editorReactors.Add(editorReactor);
+    }
+
+    /// <summary>
+    /// Registers a reactor that is called before all reactors added by Registrate, no matter when
+    /// those were added. Leading reactors keep their registration order among themselves. No
     /// duplicate check is made.
     /// </summary>
-    public void Registrate(IEditorReactor editorReactor)
+    internal void RegistrateLeading([NotNull] IEditorReactor editorReactor)
     {
         ThrowIf.Argument.IsNull(editorReactor);
         ThrowIfDisposed();
 
-        _editorReactors = _editorReactors.Add(editorReactor);
-    }
-
-    /// <summary>
-    /// Throws ArgumentException when the reactor is not in the list. Otherwise
-    /// ImmutableArray.Remove takes out only the first equal entry.
+        _editorReactors = _editorReactors.Insert(_leadingCount, editorReactor);
+        _leadingCount++;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when the reactor is not in the list. Otherwise takes out only the
+    /// first equal entry, so a leading registration is removed before an ordinary one.
     /// </summary>
     public void Unregistrate(IEditorReactor editorReactor)
     {
         ThrowIf.Argument.IsNull(editorReactor);
         ThrowIfDisposed();
 
-        if (!_editorReactors.Contains(editorReactor))
+        var index = _editorReactors.IndexOf(editorReactor);
+        if (index < 0)
             throw new ArgumentException("Inner collection has no current reactor");
-        _editorReactors = _editorReactors.Remove(editorReactor);
+
+        _editorReactors = _editorReactors.RemoveAt(index);
+        // The leading group shrinks only when the removed entry belonged to it.
+        if (index < _leadingCount)
+            _leadingCount--;
     }
 
     /// <summary>
@@ -86,6 +112,7 @@
     protected override void FreeManagedResources()
     {
         _editorReactors = _editorReactors.Clear();
+        _leadingCount = 0;
     }
 
     internal void InitialDwgFileOpenComplete([NotNull] ICadDatabase database)
